The race tests only exercise the middle of each path and leave the edges unchecked. An escape is tested at the very start and after two seconds, but not at 1.9 seconds, just before the biker show ends. Nothing shows whether early escapes are queued up, whether the pause screen can be opened a second time, or whether an escape during the show leaves the race paused once it starts. The wing is only turned from zero, so an angle that passes 360 degrees is never checked. These boundaries should be covered so that a regression there is caught.

Every race test in this class starts the same way. It runs the menu, creates Rider, sets the track and starts the Race scene, then moves simulated time forward with "wait". The checks sit at comfortable points: time zero and two full seconds for the escape test, and a wing that starts from 0 degrees. What sits at the edges is never checked.

The biker show test already fixes the timeline. After "wait 1.9" `GameController.instance.startRace` is false, and after another "wait 0.1" the show is hidden, `UIPlay` is active and the state is `GameState.Play`. The escape test follows its own comment, "An escape this early opens no pause screen. Only the escape sent after two seconds does." Yet it presses escape at time zero and next at "wait 2". So a pause screen that wrongly opened from 1.0 seconds would pass. So would one that opened from 1.9 seconds. The 1.9 mark is the case that tells a correct two-second gate apart from a loose one.

There is a second gap in the same place. The test sends "key escape" at time zero and then "wait 2", "key escape" in a single run call. It therefore cannot tell whether the pause came from the second escape or from the first one being held and replayed once the race started. I want the escapes sent during the show to be dropped, not deferred. To show that, the test has to reach two seconds without pressing anything and assert that `UIPause.instance` is still null. Only then does it press escape and expect the pause screen.

So the opening of `escapePausesThenLeavesTheResult` becomes a short timeline. First comes an escape at zero, which gives a null `UIPause.instance` as today. Next is "wait 1.9" and an escape, which still gives null. Then "wait 0.1" with no key, which gives null. Last is the escape that now opens the pause. The two waits add up to 2.0, the same point at which the biker show test sees the race start, so the intended outcome does not change. Today the escape after "wait 2" opens the pause. Under the new steps the escape after 1.9 plus 0.1 opens it. Only the extra null checks are new.

The test also pauses only once. After the second escape it checks that `UIPause.instance` is null and that `btAddSpeed.isEnabled` is true, then goes straight to the Complete state. If closing the pause left some flag behind that blocked the next pause, nothing would notice. I add one more round of the toggle. Another escape must open the pause again and disable the speed button, and the next must close it and enable the button once more. I deliberately leave out a check on `UIPlay`'s `activeSelf` after closing. The present test never asserts that, and I would be guessing at behaviour it does not pin down. The button state and the pause instance are what the test already treats as the contract, so I repeat exactly those.

The biker show test gets the matching edge from the other side. At 1.9 seconds it checks only `startRace`. I also assert that the show object is still active and that `UIPlay` is still inactive. Together with the checks after the last 0.1, this places the switch at the two-second mark and not anywhere before it. I also press escape during the show at that point. I expect no pause screen then, and none after the race starts either. A race that begins already paused, because of a keypress made while the names were on screen, is the failure this guards against. The test's closing asserts stay as they are, with one added null check on `UIPause.instance` after `startRace` turns true.

The wing test turns each axis from 0 and expects 90 after one second on the chosen axis and 0 on the others. That says the rotation runs at 90 degrees a second in the positive direction. It says nothing about what happens when the angle passes a full turn. Euler angles are read back in the range below 360, so a wing set to 300 on an axis should read 30 after one second. If the rotation adds to a stored angle without wrapping it, the wing would read 390 instead. For the y axis under the present test, a start of 0 gives angles of 0, 90 and 0. Under the new case a start of 300 should give 0, 30 and 0.

For the x axis, 300 is a legal pitch, since it is the same as minus 60, and 30 is within range too. So the same expectation holds on all three axes, and the new case can use the same three `InlineData` rows as the existing theory. I keep the tolerance at three decimals, as the existing assertion has it.

The two wing theories would otherwise repeat the same six lines. Those lines start the scene, find "Wing", set `currentAxis`, set the starting angles, wait a second and read the angles back. I move them into one static helper next to `startRace` that takes the axis, the index of the turned axis and the starting angle. It sets only the turned component and leaves the other two at zero. I build the vector with conditional expressions rather than an indexer on `Vector3`, because the file builds vectors only through the constructor. The existing theory then calls it with a start of 0 and keeps its loop and assertion unchanged, so that check is neither dropped nor loosened.

I considered covering other screen sizes in the camera and logo test. The inset values there, 12, 22.5, 120 and 56.25 at 800 by 480, do not tell me the formula with enough certainty to predict another size. A wrong expectation would be worse than none, so I leave that test alone. The same goes for other track IDs in the biker show. Only track 3 with "Germany" and its rider list is known, and inventing country names for other tracks would be guesswork.

What the new cases pin down, then, is this. The pause gate opens at two seconds and not at 1.9. Escapes sent during the show are dropped, not queued. Pausing can be repeated. An escape during the show does not carry over into the race. Wing angles wrap past 360 on every axis. Every existing assertion stays, and the only structural change is the shared wing helper.

@@ -22,6 +22,17 @@
         Program.start("Race");
     }
 
+    // The wing's x, y and z angles after one second about the given axis, starting from the given
+    // angle on the turned axis and 0 on the others.
+    static float[] turnWing(RotateAxis axis, int turned, float start) {
+        Game.firstRun("Race");
+        Transform wing = Program.find("Wing").transform;
+        wing.GetComponent<WingRotate>().currentAxis = axis;
+        wing.eulerAngles = new Vector3(turned == 0 ? start : 0, turned == 1 ? start : 0, turned == 2 ? start : 0);
+        Game.run("wait 1");
+        return new[] { wing.eulerAngles.x, wing.eulerAngles.y, wing.eulerAngles.z };
+    }
+
     [Fact]
     public void raceStartsAfterTheBikerShow() {
         startRace(3);
@@ -40,12 +51,19 @@
         // it has.
         Game.run("wait 1.9");
         Assert.False(GameController.instance.startRace);
+        // Until then the show stays up, the play screen stays hidden and escape opens no pause.
+        Assert.True(show.gameObject.activeSelf);
+        Assert.False(UIPlay.instance.gameObject.activeSelf);
+        Game.run("key escape");
+        Assert.Null(UIPause.instance);
         Game.run("wait 0.1");
         Assert.False(show.gameObject.activeSelf);
         Assert.True(UIPlay.instance.gameObject.activeSelf);
         Assert.True(UIPlay.instance.btAddSpeed.isEnabled);
         Assert.Equal(GameState.Play, GlobalData.gameState);
         Assert.True(GameController.instance.startRace);
+        // The escape pressed during the show does not leave the race paused once it starts.
+        Assert.Null(UIPause.instance);
     }
 
     [Theory]
@@ -54,15 +72,30 @@
     public void escapePausesThenLeavesTheResult(RaceType raceType) {
         startRace(0);
         GlobalData.currentRaceType = raceType;
-        // An escape this early opens no pause screen. Only the escape sent after two seconds does.
+        // An escape this early opens no pause screen, and neither does one sent at 1.9 seconds,
+        // just before the show ends. Only an escape sent after two seconds does.
         Game.run("key escape");
         Assert.Null(UIPause.instance);
+        Game.run("wait 1.9", "key escape");
+        Assert.Null(UIPause.instance);
+        // The early escapes are dropped rather than held back: reaching two seconds opens nothing
+        // by itself.
+        Game.run("wait 0.1");
+        Assert.Null(UIPause.instance);
 
-        Game.run("wait 2", "key escape");
+        Game.run("key escape");
         Assert.NotNull(UIPause.instance);
         Assert.False(UIPlay.instance.gameObject.activeSelf);
         Assert.False(UIPlay.instance.btAddSpeed.isEnabled);
         // A second escape closes the pause screen and enables the speed button again.
+        Game.run("key escape");
+        Assert.Null(UIPause.instance);
+        Assert.True(UIPlay.instance.btAddSpeed.isEnabled);
+        // Pausing is not a one-off: another escape opens the pause screen again and the next one
+        // closes it, leaving the speed button enabled as before.
+        Game.run("key escape");
+        Assert.NotNull(UIPause.instance);
+        Assert.False(UIPlay.instance.btAddSpeed.isEnabled);
         Game.run("key escape");
         Assert.Null(UIPause.instance);
         Assert.True(UIPlay.instance.btAddSpeed.isEnabled);
@@ -110,16 +143,23 @@
     [InlineData(RotateAxis.y, 1)]
     [InlineData(RotateAxis.z, 2)]
     public void wingTurnsAboutItsAxis(RotateAxis axis, int turned) {
-        Game.firstRun("Race");
-        Transform wing = Program.find("Wing").transform;
-        wing.GetComponent<WingRotate>().currentAxis = axis;
         // Starting from zero, one second should turn only the chosen axis to 90 degrees, while the
         // others stay at 0.
-        wing.eulerAngles = new Vector3(0, 0, 0);
-        Game.run("wait 1");
-        float[] angles = { wing.eulerAngles.x, wing.eulerAngles.y, wing.eulerAngles.z };
+        float[] angles = turnWing(axis, turned, 0);
         for (int i = 0; i < 3; i++)
             Assert.Equal(i == turned ? 90.0f : 0.0f, angles[i], 3);
+    }
+
+    [Theory]
+    [InlineData(RotateAxis.x, 0)]
+    [InlineData(RotateAxis.y, 1)]
+    [InlineData(RotateAxis.z, 2)]
+    public void wingWrapsPastAFullTurn(RotateAxis axis, int turned) {
+        // From 300 degrees, one second carries the chosen axis past a full turn. The angle should
+        // wrap round to 30 rather than read 390, while the others stay at 0.
+        float[] angles = turnWing(axis, turned, 300);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i == turned ? 30.0f : 0.0f, angles[i], 3);
     }
 
     [Fact]
